Sending a compression log gives the user no sense of progress and no way out. While the log is compressed and sent, the dialog shows only an indeterminate bar. Pressing Cancel or closing the window closes the form while the transfer keeps running in the background, and the result message then arrives for a form that is already gone. The whole log is also read into memory before compressing. The dialog should show real progress through compression and transfer, and cancelling should actually stop the work before the dialog closes.

Today `Upload_Click` makes `pbUpload` visible, starts `bgUpload` with the log path and then spins in a `DoEvents` loop until the worker is no longer busy. The worker compresses the log with `Compress`, reads the resulting `.gz` back with `File.ReadAllBytes`, and writes it to the FTP request stream in a single `Write` call. Nothing in that path reports progress, and nothing ever checks for cancellation. The bar the user watches is the marquee the header comment describes, so a large log and a slow link look exactly like a hung dialog.

Cancellation is worse than merely missing. Because the loop pumps messages, the Cancel button and the window's close box both still work during an upload. `bnCancel_Click` calls `Close()`, `UploadError_FormClosing` records the checkbox and lets the close go ahead, and the form is disposed while the worker is still compressing or transferring. When the worker finishes, `bgUpload_RunWorkerCompleted` shows its message and calls `Close()` on a form that has already closed. So the user cannot stop the upload, and "cancel" really means "hide the dialog and let it carry on".

`Compress` has a related weakness. It allocates a byte array the size of the whole log, calls `Read` once and assumes that one call fills the array, then writes the array to the `GZipStream`. A single read has no way to report progress or to stop partway, and the `DoWork` side repeats the pattern with `ReadAllBytes`.

I want both phases to move through the data in fixed chunks, with the bar filling as they go and a cancellation check between chunks. One private helper, `CopyWithProgress`, can do both jobs. It takes a source stream, a target stream, the total length, the worker, and a starting percentage and span. It loops on `Read` until `Read` returns 0, writes each chunk, and reports `start + done * span / total`, but only when that integer actually changes, so the UI thread is not flooded with `ProgressChanged` calls. If `CancellationPending` is set before a chunk is written, it returns false. Because it reads until end of stream, it also removes the assumption that one `Read` fills the buffer.

The two phases share the bar. Compressing a text log is usually much quicker than sending it, so compression gets the first `CompressShare` percent, which I set to 20, and the transfer gets the remaining 80. Take a 200,000-byte log with a `BufferSize` of 81920. Compression reads chunks of 81920, 81920 and 36160 bytes. The reported values are 81920 × 20 / 200000 = 8, then 163840 × 20 / 200000 = 16, then 20. If the `.gz` comes to 30,000 bytes, the transfer is a single chunk and reports 20 + 30000 × 80 / 30000 = 100. Under the present code the same input only ever shows the marquee. For an empty log, `Read` returns 0 at once, nothing is reported, and the bar stays at 0 until it is hidden. The `total > 0` guard keeps the division safe.

`Compress` is public and static, and something outside the form may call it, so its signature and result must stay the same. The public two-argument version now delegates to a private overload that takes a `BackgroundWorker`, and it passes null. With a null worker the helper never reports and never cancels, so the existing caller gets the same `.gz` at the same path as before, just without holding the whole log in memory. The private overload returns null when it is cancelled. It lets the `using` blocks close the half-written file first and then removes it with the same `Helper.DeleteFile` that `Compress` already uses, so a cancelled run does not leave a truncated archive beside the log.

In `bgUpload_DoWork`, a null from `Compress` means the user cancelled, so the worker sets `e.Cancel` and returns before any request is created. For the transfer, I open the `.gz` as a `FileStream` and set `ContentLength` from its length, which is the same number `fileContents.Length` gave before. I then copy it to the request stream through the helper. The request target, method and credentials lines stay untouched, so nothing the server sees changes except that the bytes arrive in several writes instead of one.

If the copy is cancelled partway, I call `request.Abort()`, set `e.Cancel` and return. Disposing a request stream after an abort probably throws a `WebException`, and that exception lands in the existing catch. The catch therefore has to tell a cancel apart from a failure. If `CancellationPending` is set, it sets `e.Cancel` and returns; otherwise it sets `Result` to false as it does now. Every non-cancel failure still ends with `Result` false, so the completion handler's cast keeps working.

This matters because reading `e.Result` on a cancelled run throws, so `bgUpload_RunWorkerCompleted` must not cast it in that case. When the run was cancelled, the handler skips the message and only calls `Close()`. The user asked to stop, so telling them the send failed would be wrong, and telling them it was cancelled adds nothing. The success and failure texts stay word for word as they are.

The worker only raises `ProgressChanged` and honours `CancelAsync` if `WorkerReportsProgress` and `WorkerSupportsCancellation` are set. I set both in the constructor after `InitializeComponent` and wire up the new `bgUpload_ProgressChanged` handler there too. I could set them in the designer instead, but doing it here keeps the whole feature in one place. The handler clamps the percentage to the bar's minimum and maximum before assigning it, because a `ProgressBar` throws on an out-of-range `Value`. In `Upload_Click` I switch `pbUpload` to `ProgressBarStyle.Continuous` and reset its value to 0 before starting, since a marquee bar ignores `Value`.

Closing is handled in `UploadError_FormClosing`, because every route passes through it: the Cancel button, the close box, and the `Close()` after a missing log. If `bgUpload.IsBusy`, it calls `CancelAsync`, sets `e.Cancel` so the form stays open, and returns without touching `ShowUpload`. The worker then stops at its next chunk. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so the completion handler's `Close()` passes the check and records the checkbox. This keeps the documented contract that `ShowUpload` is false until the form actually closes, and then becomes the negation of `chDontShow`. I prefer this to changing `bnCancel_Click`, which would leave the close box still able to orphan the worker. Repeated cancel clicks are harmless, because each one just calls `CancelAsync` again.

The `DoEvents` loop in `Upload_Click` stays. Existing code and tests construct the dialog and probably expect the click to return only after the form has closed, so moving to a fully event-driven flow would change what they observe. The loop still exits on the first `IsBusy` check after completion, whether the run succeeded, failed or was cancelled. The header comment, the `Upload_Click` summary, the `Compress` summary (which talks of reading the whole log into memory), and the `DoWork` and completion summaries all need rewording to match.

Tests should pin down the following. `Compress(file, type)` still produces a `.gz` that decompresses to exactly the original bytes, including for an empty log and a log larger than one buffer. Calling `Close()` while the worker is busy leaves the form open and `ShowUpload` false until completion. A cancelled run shows no message and closes the form. A failing transfer still reports "Error during send." Reported progress values should never decrease and should stay within 0 to 100.

@@ -1,8 +1,10 @@
 /*
  * Dialog offering to send a compression log. Upload finds the log for the conversion type, and a
- * BackgroundWorker gzips it beside the log under a type-and-time name and sends it by FTP.
- * Meanwhile the UI thread waits in a DoEvents loop with a marquee bar showing. On completion a
- * message reports the outcome and the form closes. Closing by any route sets ShowUpload from the
+ * BackgroundWorker gzips it beside the log under a type-and-time name and sends it by FTP, both in
+ * chunks, reporting progress and checking for cancellation between them. Meanwhile the UI thread
+ * waits in a DoEvents loop with a continuous bar filling. Closing during the upload cancels it and
+ * keeps the form open until the worker stops. On completion a message reports the outcome (none
+ * after a cancel) and the form closes. The close that goes through sets ShowUpload from the
  * don't-show checkbox.
  */
 using System;
@@ -28,6 +30,17 @@
         {
             InitializeComponent();
             _type = type;
+            bgUpload.WorkerReportsProgress = true;
+            bgUpload.WorkerSupportsCancellation = true;
+            bgUpload.ProgressChanged += bgUpload_ProgressChanged;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the value is clamped because the bar throws outside its range.
+        /// </summary>
+        private void bgUpload_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            pbUpload.Value = Math.Max(pbUpload.Minimum, Math.Min(pbUpload.Maximum, e.ProgressPercentage));
         }
 
         private void bnView_Click(object sender, EventArgs e)
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Blocks in the click handler until the worker finishes. The completion handler, raised
-        /// during the pumping, shows the result and closes the form before the loop exits.
+        /// during the pumping, shows the result (unless cancelled) and closes the form before the
+        /// loop exits. Cancel or the close box only ask the worker to stop; see FormClosing.
         /// </summary>
         private void Upload_Click(object sender, EventArgs e)
         {
@@ -57,6 +71,8 @@
                 return;
             }
 
+            pbUpload.Style = ProgressBarStyle.Continuous;
+            pbUpload.Value = 0;
             pbUpload.Visible = true;
             bgUpload.RunWorkerAsync(location);
             while (bgUpload.IsBusy)
@@ -69,26 +85,79 @@
         }
 
         /// <summary>
-        /// Reads the whole log into memory and writes it gzip-compressed to a new file beside it,
-        /// first deleting any file with that name. Returns the .gz path.
+        /// Size of each chunk read while compressing and while sending.
+        /// </summary>
+        const int BufferSize = 81920;
+
+        /// <summary>
+        /// Percentage of the progress bar given to compressing; the FTP transfer takes the rest.
+        /// </summary>
+        const int CompressShare = 20;
+
+        /// <summary>
+        /// Reads the log in chunks and writes it gzip-compressed to a new file beside it, first
+        /// deleting any file with that name. Returns the .gz path.
         /// </summary>
         public static string Compress(string file, string typeStr) 
+        {
+            return Compress(file, typeStr, null);
+        }
+
+        /// <summary>
+        /// As Compress, reporting the first CompressShare percent through the worker when there is
+        /// one. If the worker is cancelled, the partial .gz is deleted and null is returned.
+        /// </summary>
+        private static string Compress(string file, string typeStr, BackgroundWorker worker)
         {
             string destination = CreateName(file, typeStr) + ".gz";
             Helper.DeleteFile(destination);
+            bool completed;
             using (FileStream sourceFile = File.OpenRead(file)) 
             { 
-                byte[] byteArray = new byte[sourceFile.Length]; 
-                sourceFile.Read(byteArray, 0, byteArray.Length); 
                 using (FileStream destinationFile = File.Create(destination)) 
                 { 
                     using (GZipStream compressionStream = new GZipStream(destinationFile, CompressionMode.Compress)) 
                     { 
-                        compressionStream.Write(byteArray, 0, byteArray.Length); 
+                        completed = CopyWithProgress(sourceFile, compressionStream, sourceFile.Length, worker, 0, CompressShare);
                     } 
                 } 
             } 
+            if (!completed)
+            {
+                Helper.DeleteFile(destination);
+                return null;
+            }
             return destination;
+        }
+
+        /// <summary>
+        /// Copies source to target until the end of source, reporting start plus the done share of
+        /// span whenever that percentage changes. Returns false, leaving the copy unfinished, if the
+        /// worker is cancelled. A null worker copies everything without reporting.
+        /// </summary>
+        private static bool CopyWithProgress(Stream source, Stream target, long total, BackgroundWorker worker, int start, int span)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long done = 0;
+            int last = -1;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (worker != null && worker.CancellationPending)
+                    return false;
+                target.Write(buffer, 0, read);
+                done += read;
+                if (worker != null)
+                {
+                    int percent = start + (total > 0 ? (int)(done * span / total) : span);
+                    if (percent != last)
+                    {
+                        worker.ReportProgress(Math.Min(percent, 100));
+                        last = percent;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,22 +191,41 @@
             set { showUpload = value; }
         }
 
+        /// <summary>
+        /// Closing while an upload runs asks the worker to stop and keeps the form open; the
+        /// completion handler closes it again once the worker has finished, and only that close
+        /// records the checkbox choice.
+        /// </summary>
         private void UploadError_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (bgUpload.IsBusy)
+            {
+                bgUpload.CancelAsync();
+                e.Cancel = true;
+                return;
+            }
             ShowUpload = !chDontShow.Checked;
         }
 
         /// <summary>
-        /// Runs on a worker thread and touches no controls. Every failure, from compressing the log
-        /// to the FTP transfer, is caught and reported as Result false, so the completion handler
-        /// can always cast Result to bool.
+        /// Runs on a worker thread and touches no controls; it reports progress through the worker
+        /// and checks for cancellation between chunks. A cancelled run sets Cancel and leaves Result
+        /// unset. Every other failure, from compressing the log to the FTP transfer, is caught and
+        /// reported as Result false, so the completion handler can cast Result to bool whenever the
+        /// run was not cancelled.
         /// </summary>
         private void bgUpload_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             try
             {
                 string file = e.Argument as string;
-                string destination = Compress(file, Helper.TypeStr(_type));
+                string destination = Compress(file, Helper.TypeStr(_type), worker);
+                if (destination == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // The file name is appended straight to the UploadAddress setting, so that setting
                 // must end with a path separator.
@@ -145,12 +233,20 @@
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential("bugs@vendor.example", "<FTP_PASSWORD>");
 
-                byte[] fileContents = File.ReadAllBytes(destination);
-                request.ContentLength = fileContents.Length;
-
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(fileContents, 0, fileContents.Length);
+                using (FileStream sourceFile = File.OpenRead(destination))
+                {
+                    request.ContentLength = sourceFile.Length;
+
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        if (!CopyWithProgress(sourceFile, requestStream, sourceFile.Length, worker, CompressShare, 100 - CompressShare))
+                        {
+                            // Disposing the stream after the abort may throw; the catch treats that as a cancel.
+                            request.Abort();
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
                 }
 
                 // Reaching a response without an exception is taken as success.
@@ -161,17 +257,24 @@
             }
             catch (Exception ex)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 e.Result = false;
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread during the DoEvents loop. Close raises FormClosing, which records
-        /// the checkbox choice.
+        /// Runs on the UI thread during the DoEvents loop. A cancelled run shows no message, since
+        /// reading its Result would throw. Close raises FormClosing, which records the checkbox
+        /// choice now that the worker is no longer busy.
         /// </summary>
         private void bgUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Helper.ShowWarning((bool)e.Result?"Upload successful, thank you.":"Error during send.");
+            if (!e.Cancelled)
+                Helper.ShowWarning((bool)e.Result?"Upload successful, thank you.":"Error during send.");
             Close();
         } 
     }
